Only one touch works at a time. However many fingers are on the screen, the input code looks at a single position and gives it to a single area, so a player who holds one button with the left thumb cannot use another with the right. Fingers on different areas should each work, with their own press, hold and release. The reported movement should also be that of one finger only: when a finger takes over an area from its key or from another finger, that must not count as a swipe. Single-finger, mouse and keyboard play should otherwise stay as it is.

The refresh asks whether mouse button 0 is down, takes one mouse position, converts it to view units and looks for the one area that should have it. Everything after that hangs on the single local `hit`: the area equal to `hit` is set as touched, an area whose key is held is set as touched at its centre, and all others are set as untouched. On a phone this works only because the engine lets the first finger pose as a mouse.

The limit is therefore structural. There is one `p` and one `hit`, so at most one area per frame can be touched by hand, whatever the hardware reports. Keys do not share the limit, since each area checks its own key, which means two areas can be held together at a desk but not on a touch screen. The game's runner has both a jump area and a weapon area, and those are exactly what a player wants under two thumbs.

Take a 960 by 640 screen with a resolution scale of 4, and two areas of 80 by 40 units centred at (-100,-60) and (100,-60). A left thumb at pixel (80,80) becomes (-100,-60) and a right thumb at pixel (880,80) becomes (100,-60). Today there is only one mouse position for both, so at least one of the two areas goes to `Release` or stays at `None` although a thumb rests on it. If I look at the fingers separately, the left area stays in `Touch` while the right one goes through `Press` and then `Touch`.

So I read `Input.touchCount` and `Input.GetTouch` and run the area search once per finger. The search itself keeps its rule: the lowest `prio` wins, and on a tie the area registered first wins because the comparison is strict. I move it into a small method that takes an id and a screen position, so that fingers and mouse go through the same conversion. The scale fallback of screen height over 160 goes with it untouched.

The mouse stays as the source when no finger is down, which keeps the editor and desktop play working. While any finger is reported I leave the mouse out altogether, because the simulated mouse would count as an extra touch, possibly at a place where no finger is. The price is that a real mouse on a touch-screen machine is ignored while a finger is down. I accept that, since the two cannot be told apart here.

A finger is still listed in the frame in which it lifts, with the phase `Ended` or `Canceled`. Those have to be skipped, or the area would stay held for one frame too long. With the skip the area becomes `Release` in that same frame, which is probably what the simulated button gives today. The mouse is not consulted in that frame either, because the count is still above zero.

With several fingers I also need to know which one an area belongs to. Two of them can land on the same area, and the area has only one `touchP`. If it simply took the first or the last finger in the list, the position could hop between them whenever the list order changed. Instead each finger is offered to the area, the first offer is kept, and a later one replaces it only if it comes from the finger that held the area in the previous frame. The holder keeps the area for as long as it stays on it.

That identity also settles a fault that exists already without a second finger. `Set` computes `_touchV` as `p - _touchP` whenever the area was touched in the last frame, no matter by what. Suppose the area at (100,-60) is held by its key, so `_touchP` is its centre, and the mouse button then goes down at pixel (940,100), which is (115,-55). Today `touchV` comes out as (15,5) with the state `Touch`. The runner treats a horizontal `touchV` of 4 or more on the jump area as a swipe, so a mere takeover can trigger one.

With ids, the difference is taken only when the id matches that of the last frame; otherwise `touchV` is zero for that frame and measuring starts afresh from the new position. In the example the area stays in `Touch`, `touchP` becomes (115,-55) and `touchV` is (0,0). The same rule covers two fingers on one area: if one rests at (90,-60) and lifts while the other rests at (110,-60), the area goes on in `Touch` at the second position with no movement reported. I do not send a release and a new press there, because the area is never actually free.

I could keep a dictionary from finger to area and let a finger own its area until it lifts. That would change how sliding works: at present a finger that slides off one area onto another releases the first and presses the second, and some screens may rely on it. Choosing the area anew each frame keeps that, and the only memory I need is one id per area. Finger ids are not negative, so the mouse, the key and the empty case get negative constants.

Touch still goes before the key on the same area, as it does now, so the key is considered only when no finger or mouse was offered. A key on an area whose centre moves still reports that movement, since its id is the same from frame to frame. `AddTouchArea` and the public members of an area keep their signatures; `Set` changes its first parameter, but it is internal and called from the refresh.

Tests should pin down two fingers on two areas, each with its own press, hold and release; one of two fingers on the same area lifting, with `touchV` at zero and no `Release`; key to mouse and back with no movement in the frame of the change; and a plain drag by one finger, whose `touchV` must still equal the change of `touchP`. It also has to be checked on a device that touch positions and mouse positions agree in pixels at the resolution the game sets, which they probably do.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch input for every scene. A touch is turned into the 240x160 view's units with (0,0) at
-/// the camera centre and goes to the area of the lowest prio that contains it. An area's keyCode
-/// key works like a touch on that area. The areas are refreshed on the first read in a frame.
+/// Touch input for every scene. Every finger, or the mouse when no finger is down, is turned into
+/// the 240x160 view's units with (0,0) at the camera centre and goes to the area of the lowest
+/// prio that contains it, so several areas can be touched at once. An area under several fingers
+/// follows one of them for as long as that one stays on it. An area's keyCode key works like a
+/// touch on that area. The areas are refreshed on the first read in a frame.
 /// </summary>
 public class UITouch : MonoBehaviour {
 	public enum State {
@@ -24,10 +26,15 @@
 		State _state;
 		Vector2 _touchP;
 		Vector2 _touchV;
+		// What held the area last frame: a finger's id or one of the id constants.
+		int _id = idNone;
+		// What touches the area this frame, collected before Set.
+		internal int nextId = idNone;
+		internal Vector2 nextP;
 
 		public State state { get { owner.Refresh(); return _state; } }
 		public Vector2 touchP { get { owner.Refresh(); return _touchP; } }
-		// Movement of touchP this frame.
+		// Movement of touchP this frame. Zero when another finger or the key takes over.
 		public Vector2 touchV { get { owner.Refresh(); return _touchV; } }
 
 		public bool Press() {
@@ -45,16 +52,26 @@
 			return Mathf.Abs( p.x - center.x ) <= w05 && Mathf.Abs( p.y - center.y ) <= h;
 		}
 
-		internal void Set( bool touched, Vector2 p ) {
+		// Of several fingers the one that held the area last frame wins, else the first.
+		internal void Offer( int id, Vector2 p ) {
+			if ( nextId == idNone || id == _id ) {
+				nextId = id;
+				nextP = p;
+			}
+		}
+
+		internal void Set( int id, Vector2 p ) {
 			bool was = _state == State.Press || _state == State.Touch;
-			if ( touched ) {
-				_touchV = was ? p - _touchP : Vector2.zero;
+			if ( id != idNone ) {
+				_touchV = was && id == _id ? p - _touchP : Vector2.zero;
 				_touchP = p;
 				_state = was ? State.Touch : State.Press;
 			} else {
 				_touchV = Vector2.zero;
 				_state = was ? State.Release : State.None;
 			}
+			_id = id;
+			nextId = idNone;
 		}
 	}
 
@@ -62,6 +79,11 @@
 
 	List<TouchArea> areas = new List<TouchArea>();
 	int refreshFrame = -1;
+
+	// Finger ids are never negative.
+	const int idNone = -1;
+	const int idMouse = -2;
+	const int idKey = -3;
 
 	// Creates the one instance once; later calls return it.
 	public static UITouch Create() {
@@ -96,27 +118,41 @@
 		}
 		refreshFrame = Time.frameCount;
 
-		// The mouse (or a finger) in view units around the camera centre.
-		TouchArea hit = null;
-		Vector2 p = Vector2.zero;
-		if ( Input.GetMouseButton( 0 ) ) {
-			float scale = CameraUtil.resolutionScale > 0 ? CameraUtil.resolutionScale : Screen.height / 160f;
-			Vector3 m = Input.mousePosition;
-			p = new Vector2( (m.x - Screen.width * 0.5f) / scale, (m.y - Screen.height * 0.5f) / scale );
-			foreach ( TouchArea area in areas ) {
-				if ( area.Contains( p ) && (hit == null || area.prio < hit.prio) ) {
-					hit = area;
-				}
+		int count = Input.touchCount;
+		for ( int i = 0; i < count; i++ ) {
+			Touch touch = Input.GetTouch( i );
+			// A finger is still listed in the frame it lifts.
+			if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled ) {
+				Point( touch.fingerId, touch.position );
 			}
 		}
+		// Fingers also move the simulated mouse, so it counts only without them.
+		if ( count == 0 && Input.GetMouseButton( 0 ) ) {
+			Point( idMouse, Input.mousePosition );
+		}
 		foreach ( TouchArea area in areas ) {
-			if ( area == hit ) {
-				area.Set( true, p );
+			if ( area.nextId != idNone ) {
+				area.Set( area.nextId, area.nextP );
 			} else if ( area.keyCode != KeyCode.None && Input.GetKey( area.keyCode ) ) {
-				area.Set( true, area.center );
+				area.Set( idKey, area.center );
 			} else {
-				area.Set( false, p );
+				area.Set( idNone, area.center );
 			}
 		}
 	}
+
+	// Offers a finger or the mouse, in view units around the camera centre, to the area under it.
+	void Point( int id, Vector2 m ) {
+		float scale = CameraUtil.resolutionScale > 0 ? CameraUtil.resolutionScale : Screen.height / 160f;
+		Vector2 p = new Vector2( (m.x - Screen.width * 0.5f) / scale, (m.y - Screen.height * 0.5f) / scale );
+		TouchArea hit = null;
+		foreach ( TouchArea area in areas ) {
+			if ( area.Contains( p ) && (hit == null || area.prio < hit.prio) ) {
+				hit = area;
+			}
+		}
+		if ( hit != null ) {
+			hit.Offer( id, p );
+		}
+	}
 }
